In the two suspension stages of the path test, every car behaves the same on the plates. A car with ruined shock absorbers shakes exactly like a new one, and because each frame's jolt stacks on the last, the body can wander well away from the height it was lifted to.

The player should be able to see the wear. A worn axle should shake harder and keep bobbing once the plates stop, while a sound one settles quickly. The body must stay near its lifted height. Each stage should still last five seconds, with the shaking noise ending when the plates stop.

The suspension stages are meant to be the visual half of a diagnosis, yet the motion carries no information. Stages 3 and 4 each lift the root by 0.05, wait for DelayShake, and then move the root by a random amount between -0.01 and 0.01 on every frame until shakeTestTime drops below zero. Nothing about the car enters that calculation, so a wreck and a freshly rebuilt car look alike on the plates.

The second weakness sits in the same statement. The random amount is added to the root's current y, not to a fixed height, so the offsets accumulate. That is a random walk: the car does not vibrate around the lifted height, it drifts away from it. The number of steps also follows the frame rate, so a faster machine takes more of them in the same five seconds.

Some numbers make this concrete. With orgPos.y at 0.5 the car is lifted to 0.55. At 60 frames per second, five seconds gives about 300 steps, and a uniform step in that range has a standard deviation of roughly 0.0058, so the typical drift by the end is about 0.1. That is twice the lift itself, and in the downward direction it puts the body below its resting height.

I want the motion to come from the condition of the axle under test. CarLoader already offers GetSuspensionAvgCondition per wheel, so BeginShake takes the left and right readings once, when the stage starts, and turns them into two numbers: how far the body may move and how fast the bounce dies. Reading once is enough, since I see no reason for the parts to change while the car stands on the plates.

The root moves as one piece, so two readings have to become one. An average would hide a single dead shock behind a good one on the other side, which is exactly the fault a player wants to notice. I therefore let the worse side decide, using Mathf.Min.

For the shaking itself I compute an absolute height: orgPos.y plus the lift plus an offset drawn between minus and plus shakeAmplitude. Because each frame starts again from orgPos, nothing accumulates and the frame rate no longer affects how far the car can stray. Simply clamping the old walk would also bound it, but it would leave the body loitering near one limit, and that does not look like a vibrating plate.

A bigger shake alone is a weak clue, because the player has nothing to compare it with. What tells a bad damper apart is what happens after the plates stop, so the last CONST_SETTLE_TIME seconds of the countdown become a settle phase. There the offset is a cosine that starts at shakeAmplitude and decays exponentially at shakeDamping. The shaking sound stops at that point, which marks the change for the player.

I carve those two seconds out of the existing five and do not append them. The countdown starts from CONST_SHAKE_TEST_TIME as it does now, and the check for shakeTestTime below zero still ends the stage, so the player waits no longer than before. The split is three seconds of shaking and two of settling.

Take a perfect axle, condition 1, with orgPos.y at 0.5. The amplitude is 0.01, so the body stays between 0.54 and 0.56 while the plates run. Damping is 4, so half a second into the settle phase the swing has shrunk to about 0.0014, and the car is visibly at rest well before the stage ends.

Now an axle whose worse side reads 0.2. The amplitude interpolates to 0.026 and the damping to 1.2. Half a second after the plates stop the swing is still about 0.014, roughly ten times that of the good car, and around 0.0024 remains at the two-second mark. Under the present code both cars would draw from the same -0.01 to 0.01 range on every frame.

The limits are chosen against the lift. Even a fully worn axle moves by at most 0.03, which is less than the 0.05 lift, so the body never sinks below orgPos.y during the stage. I note that relation beside the constant, because someone tuning the worn value could easily break it. The good value keeps 0.01, the size of a single jolt today.

The condition values are probably on a zero to one scale, but I clamp the reading before interpolating so a value outside that range cannot enlarge the motion. What GetSuspensionAvgCondition returns for a corner with no parts still has to be checked; GameScript does test for missing parts through CheckCarPartsAreMounted, so such a car probably never gets this far.

Both stages carry their own copy of the lift and the shake, and adding wear to each would double the new logic as well. I move the lift into BeginShake and the per-frame motion into UpdateShake, leaving each stage to name its wheels and its command. One small side effect is that stage 4 now clears readyToShake before its lift, as stage 3 already does. The entry sound and the two-second pause before the plates start stay where they are.

A test should pin down the bounds first: with a known orgPos, the root's y stays within the lift plus or minus the amplitude for conditions 0, 1 and something between, over many frames and at different frame steps. It should also check that one worn side gives the same response as two equally worn sides, that the bounce at the start of settling equals the amplitude and is smaller for a good axle than for a worn one half a second later, and that the shaking sound is silent once two seconds or less remain.

@@ -5,7 +5,8 @@
  * frame. Update checks whether the stage's wheel has reached its marker, gates car movement and
  * engine audio, and calls doTests. doTests runs the stage's timer, writes wheel results to the UI
  * and advances numberOfTest. After the fourth stage EndAllTests marks the test complete and opens
- * the report, and ExitFromCar lets the player out.
+ * the report, and ExitFromCar lets the player out. The suspension stages first shake the car and
+ * then let it settle, both according to the wear of the axle under test.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,8 @@
     [SerializeField] private Transform carSpawnPosition;
 
     /// <summary>
-    /// Root position captured at the end of Prepare; every lift, lower and shake tween is an offset
-    /// from its y.
+    /// Root position captured at the end of Prepare; every lift, lower, shake and settle height is an
+    /// offset from its y.
     /// </summary>
     private Vector3 orgPos;
 
@@ -57,12 +58,47 @@
     private float testTime = 2f;
     /// <summary>
     /// Suspension-stage countdown in seconds; reset to CONST_SHAKE_TEST_TIME at the end of stages 2
-    /// and 3.
+    /// and 3. Its last CONST_SETTLE_TIME seconds are the settle phase.
     /// </summary>
     private float shakeTestTime = 5f;
 
     private float CONST_TEST_TIME = 2f;
     private float CONST_SHAKE_TEST_TIME = 5f;
+
+    /// <summary>
+    /// Closing part of the suspension countdown, in seconds, in which the plates stand still and the
+    /// car bounces out on its own suspension.
+    /// </summary>
+    private float CONST_SETTLE_TIME = 2f;
+    /// <summary>
+    /// Height above orgPos around which the car is shaken. Keep it larger than CONST_SHAKE_WORN, so
+    /// the car never dips below its resting height.
+    /// </summary>
+    private float CONST_SHAKE_LIFT = 0.05f;
+
+    /// <summary>
+    /// Largest offset from the lifted height, for an axle in perfect condition and a fully worn one.
+    /// </summary>
+    private float CONST_SHAKE_GOOD = 0.01f;
+    private float CONST_SHAKE_WORN = 0.03f;
+
+    /// <summary>
+    /// Exponential decay rate of the bounce per second, for an axle in perfect condition and a fully
+    /// worn one.
+    /// </summary>
+    private float CONST_DAMPING_GOOD = 4f;
+    private float CONST_DAMPING_WORN = 0.5f;
+
+    /// <summary>
+    /// Bounces per second in the settle phase.
+    /// </summary>
+    private float CONST_BOUNCE_FREQUENCY = 2f;
+
+    /// <summary>
+    /// Response of the axle under test; both are set by BeginShake.
+    /// </summary>
+    private float shakeAmplitude = 0f;
+    private float shakeDamping = 0f;
 
     private float dist;
 
@@ -96,8 +132,8 @@
     /// </summary>
     private bool endYield = false;
     /// <summary>
-    /// Set by DelayShake two seconds after the lift tween finishes. The shake and its countdown
-    /// only run while it is true.
+    /// Set by DelayShake two seconds after the lift tween finishes. The shake, the settling and
+    /// their countdown only run while it is true.
     /// </summary>
     private bool readyToShake = false;
 
@@ -355,16 +391,10 @@
             UIManager.Get().GetPathTest().Highlight(WheelType.RearRight, false);
             UIManager.Get().GetPathTest().Highlight(WheelType.RearLeft, false);
 
-            // On the stage's first frame, lift the car 0.05 and start DelayShake once the tween
-            // completes, giving a two-second pause. readyToShake is cleared first so a leftover
-            // true cannot start the shake early.
+            // On the stage's first frame, read the front axle and lift the car.
             if (inProgres == false )
             {
-                readyToShake = false;
-                LeanTween.moveY(carLoader.GetRoot(), orgPos.y + 0.05f, 0.1f).setOnComplete( (x) => {
-                    Debug.Log("Zakonczono podnoszenie");
-                    StartCoroutine(DelayShake(2));
-                });
+                BeginShake("FL", "FR");
             }
 
             inProgres = true;
@@ -380,17 +410,10 @@
 
             if(readyToShake == true)
             {
-                if (shakeSource.isPlaying == false)
-                {
-                    shakeSource.Play();
-                }
-
                 UIManager.Get().GetPathTest().UpdateCommand("DiagCommand6");
-                // Each frame adds a random offset in [-0.01, 0.01] to the root's y. This makes a
-                // random walk around the lifted height, which the end tween returns to orgPos.
-                carLoader.GetRoot().transform.position = carLoader.GetRoot().transform.position.SetY(carLoader.GetRoot().transform.position.y + UnityEngine.Random.Range(-0.01f,0.01f));
-                shakeTestTime -= Time.deltaTime;
-                // After five seconds of shaking, record the front results and advance to stage 4.
+                UpdateShake();
+                // After five seconds of shaking and settling, record the front results and advance
+                // to stage 4.
                 if (shakeTestTime < 0)
                 {
                     played = false;
@@ -421,10 +444,7 @@
 
             if (inProgres == false)
             {
-                LeanTween.moveY(carLoader.GetRoot(), orgPos.y + 0.05f, 0.1f).setOnComplete((x) => {
-                    Debug.Log("Zakonczono podnoszenie");
-                    StartCoroutine(DelayShake(2));
-                });
+                BeginShake("RL", "RR");
             }
 
             inProgres = true;
@@ -438,14 +458,8 @@
 
             if (readyToShake == true)
             {
-                if (shakeSource.isPlaying == false)
-                {
-                    shakeSource.Play();
-                }
-
                 UIManager.Get().GetPathTest().UpdateCommand("DiagCommand8");
-                carLoader.GetRoot().transform.position = carLoader.GetRoot().transform.position.SetY(carLoader.GetRoot().transform.position.y + UnityEngine.Random.Range(-0.01f, 0.01f));
-                shakeTestTime -= Time.deltaTime;
+                UpdateShake();
                 if (shakeTestTime < 0)
                 {
                     readyToShake = false;
@@ -462,6 +476,71 @@
             }
             
         }
+    }
+
+    /// <summary>
+    /// Starts a suspension stage: works out how the axle responds, lifts the car and starts
+    /// DelayShake once the tween completes, giving a two-second pause.
+    /// </summary>
+    private void BeginShake(string leftWheel, string rightWheel)
+    {
+        // The root moves as one piece, so the worse side decides; an average would hide a single
+        // worn corner.
+        float left = carLoader.GetSuspensionAvgCondition(leftWheel);
+        float right = carLoader.GetSuspensionAvgCondition(rightWheel);
+        float condition = Mathf.Clamp01(Mathf.Min(left, right));
+
+        shakeAmplitude = Mathf.Lerp(CONST_SHAKE_WORN, CONST_SHAKE_GOOD, condition);
+        shakeDamping = Mathf.Lerp(CONST_DAMPING_WORN, CONST_DAMPING_GOOD, condition);
+
+        // Cleared first so a leftover true cannot start the shake early.
+        readyToShake = false;
+        LeanTween.moveY(carLoader.GetRoot(), orgPos.y + CONST_SHAKE_LIFT, 0.1f).setOnComplete((x) => {
+            Debug.Log("Zakonczono podnoszenie");
+            StartCoroutine(DelayShake(2));
+        });
+    }
+
+    /// <summary>
+    /// Runs one frame of the suspension countdown. The plates shake the car until CONST_SETTLE_TIME
+    /// seconds are left, then stop and let it bounce out.
+    /// </summary>
+    private void UpdateShake()
+    {
+        shakeTestTime -= Time.deltaTime;
+
+        float offset;
+        if (shakeTestTime > CONST_SETTLE_TIME)
+        {
+            if (shakeSource.isPlaying == false)
+            {
+                shakeSource.Play();
+            }
+
+            offset = UnityEngine.Random.Range(-shakeAmplitude, shakeAmplitude);
+        }
+        else
+        {
+            if (shakeSource.isPlaying == true)
+            {
+                shakeSource.Stop();
+            }
+
+            offset = GetBounceOffset(CONST_SETTLE_TIME - shakeTestTime);
+        }
+
+        // Always measured from orgPos, so the offsets of separate frames never add up.
+        carLoader.GetRoot().transform.position = carLoader.GetRoot().transform.position.SetY(orgPos.y + CONST_SHAKE_LIFT + offset);
+    }
+
+    /// <summary>
+    /// Damped swing around the lifted height, the given seconds after the plates stopped. It starts
+    /// at shakeAmplitude and fades at the rate set by shakeDamping.
+    /// </summary>
+    private float GetBounceOffset(float time)
+    {
+        float swing = Mathf.Cos(2f * Mathf.PI * CONST_BOUNCE_FREQUENCY * time);
+        return shakeAmplitude * Mathf.Exp(-shakeDamping * time) * swing;
     }
 
     /// <summary>
